Make the 80GGC, 80IAC and 80LA schedules on the ITR-6 form safe to load more than once. Today, loading an assessee or year with fewer saved entries, or none, leaves the previous rows below or in place of the new ones. Each load should show only what is saved for the current assessee and year, so that old deductions are not mistaken for current ones.

Each of the three schedules is read for the current `TPITRMod1.intAssesseeNo` and `TPITRMod1.strAY`, and the result is written over whatever the sheet already holds. For 80GGC the loop runs from 0 to `dt.Rows.Count - 1`, so only as many rows as the query returns are touched. For 80IAC and 80LA all the row writing sits under `dt.Rows.Count > 0`, so an empty result writes no rows at all. That works on a fresh form, but not when the same sheets are filled a second time.

Take an 80GGC sheet holding three contributions, followed by a load that returns one. `num` is 0, the loop writes row 0, and rows 1 and 2 still show the earlier contributions when `spr80GGC_Change(null, null)` runs. With the new lines every row is blanked first, so only row 0 has content at that point. If two 80IAC entries are on screen and the next query returns none, the present code skips the block and both stay; after the change the sheet is empty. The save code reads cells of other sheets on this form directly, so it probably reads these as well, and leftover rows could then be stored under the wrong assessee.

I blank the text of the columns each schedule fills, across the full `RowCount`, rather than setting `RowCount` to zero. Dropping the rows would also drop the blank lines meant for typing, and the starting number of rows is probably set elsewhere in the form. The cost is that a sheet which has grown keeps its size and shows extra blank rows. Empty text is nothing new for these cells, since a null database column already turns into an empty string through `ToString()`.

The blanking goes after `Connect.GetTable` and before the rows are written. If a query throws, the sheet it belongs to still has its previous content instead of being wiped with nothing to replace it. For 80IAC and 80LA it has to stand outside the row count check, because the empty result is exactly the case that goes wrong. I use separate local counters, so the `i` that drives the 80GGC loop is not disturbed.

One visible effect is that entries typed but not saved disappear on a reload, including those in rows beyond the saved ones, which survive today. That follows from showing only saved data. Any text preset in these columns at design time would be blanked too, so that needs a check. Nothing recalculates between filling 80IAC and querying 80LA, so whether a total elsewhere depends on the 80IAC sheet also has to be checked; I leave that as it is. A test should load three entries and then one, and three and then none, for each schedule, and expect only the saved rows to have text. It should also confirm that a first load shows the same entries as before.

@@ -8,6 +8,14 @@
 			TPITRMod1.strsql = "select * from Contribution80GGC where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
 			dt = new System.Data.DataTable();
 			dt = Connect.GetTable(TPITRMod1.strsql);
+			// Blank the rows of an earlier load, so only the saved entries are shown
+			for (int row = 0; row < spr80GGC_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 6; col++)
+				{
+					spr80GGC_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			int num = checked(dt.Rows.Count - 1);
 			i = 0;
 			while (i <= num)
@@ -29,6 +37,14 @@
 			spr80GGC_Change(null, null);
 			TPITRMod1.strsql = "select * from Details80IAC where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + TPITRMod1.strAY + "'";
 			dt = Connect.GetTable(TPITRMod1.strsql);
+			// Blank the earlier rows even when nothing is saved for this assessee and year
+			for (int row = 0; row < sprSch80IAC_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 4; col++)
+				{
+					sprSch80IAC_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			if (dt.Rows.Count > 0)
 			{
 				var loopTo = checked((short)(dt.Rows.Count - 1));
@@ -47,6 +63,14 @@
 			}
 			TPITRMod1.strsql = "select * from Details80LA where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + TPITRMod1.strAY + "'";
 			dt = Connect.GetTable(TPITRMod1.strsql);
+			// Blank the earlier rows even when nothing is saved for this assessee and year
+			for (int row = 0; row < sprsch80LA_Sheet1.RowCount; row++)
+			{
+				for (int col = 0; col <= 7; col++)
+				{
+					sprsch80LA_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			if (dt.Rows.Count > 0)
 			{
 				var loopTo1 = checked((short)(dt.Rows.Count - 1));
